When an AI car is braked again before an earlier six-second release has run, for example after being hit twice in a row, the earlier release still fires and frees the brakes too soon. While its brakes are held, the car also keeps giving motor torque and pushes against them. The brakes should stay on for the full six seconds after the latest press, with no drive torque meanwhile.

Braking an AI car works in two steps. `PressBrakeButton` sets `brakeTorque` to `brakeForce` on every braking axle. `ReleaseBrakeButtonin6s` then schedules `ReleaseBrakeButton` with `Invoke` six seconds later. `hitByMainCar` calls both steps, and the stop trigger also calls `ReleaseBrakeButtonin6s`. Nothing cancels a release that is already pending, so every call adds another one. Suppose a car is hit at t=0 and again at t=4. Two releases are queued, for t=6 and t=10. The one at t=6 zeroes the brake torque only two seconds after the second hit. The second hit barely registers. The same happens when the car is pressed again, by a hit or another stop, while a release from an earlier stop is still pending.

The fix is to count only the latest request. `ReleaseBrakeButtonin6s` cancels any pending `ReleaseBrakeButton` before it schedules a new one, so the six seconds run from the last call. `PressBrakeButton` cancels a pending release as well. A fresh press means the car should be held, and a release left over from earlier should not undo that. In the double-hit case, the brakes then stay on until t=10. I prefer `CancelInvoke` by method name to tracking a release timestamp in `FixedUpdate`. It keeps the existing `Invoke` mechanism and the public method names the triggers already call. It also cancels only this component's pending calls of that one method.

The second weakness sits in `FixedUpdate`. The motor condition looks only at `currentSpeed` against `maxAllowedSpeed * maxAllowedSpeedSlowFactor`. A car braked by `hitByMainCar` therefore still gets `maxMotorTorque * maxMotorTorqueFactor` as long as it is below its limit. With 400 torque and a 3000 brake force, the motor drives against the brakes for the whole hold. The stop trigger probably covers itself by setting `maxMotorTorqueFactor` to 0, but a hit does not. I add a private `brakesHeld` flag. `PressBrakeButton` sets it and `ReleaseBrakeButton` clears it. While it is set, the motor condition gives 0. I use a separate flag rather than changing `maxMotorTorqueFactor`. That factor belongs to the axle check and the stop trigger, which expect it to be 0, 1 or the manager's two-axle value. Touching it would break their restores.

Some edge cases need checking. If the stop trigger zeroes the factor, the flag adds nothing and does no harm. Once the brakes are released, torque resumes on the next physics step, exactly as it does today. A press with no release ever scheduled still leaves the brakes on forever, as now; only the motor now stays off with them. Public fields and method names stay as they are, so the speed zones, brake zones and tests that read `maxAllowedSpeed` and `maxMotorTorqueFactor` are unaffected.

A test should cover two hits four seconds apart and check three things. At seven seconds the braking wheels still report `brakeForce`. After ten seconds they report 0. While the brakes are held, the motor wheels' `motorTorque` is 0 even below the allowed speed.

@@ -28,6 +28,10 @@
     public float currentSpeed;
     private int countWP;
     private Rigidbody carRigidbody;
+    /// <summary>
+    /// true from a brake press until the brakes are released again; the motor gives no torque meanwhile
+    /// </summary>
+    private bool brakesHeld;
 
     void Awake()
     {
@@ -57,8 +61,9 @@
         // km/h from the horizontal velocity, as SimpleCarController measures it.
         currentSpeed = Mathf.Sqrt(Mathf.Pow(carRigidbody.velocity.x, 2) + Mathf.Pow(carRigidbody.velocity.z, 2)) * 3.6f;
 
+        // No torque while the brakes are held, so the motor does not push against them.
         float motor = 0;
-        if (currentSpeed < maxAllowedSpeed * maxAllowedSpeedSlowFactor)
+        if (!brakesHeld && currentSpeed < maxAllowedSpeed * maxAllowedSpeedSlowFactor)
         {
             motor = maxMotorTorque * maxMotorTorqueFactor;
         }
@@ -90,6 +95,10 @@
 
     public void PressBrakeButton()
     {
+        // A new press cancels a release still pending from an earlier one, which would
+        // otherwise free the brakes too early.
+        CancelInvoke("ReleaseBrakeButton");
+        brakesHeld = true;
         foreach (AxleInfoX axleInfo in axleInfos)
         {
             if (axleInfo.brake)
@@ -102,11 +111,14 @@
 
     public void ReleaseBrakeButtonin6s()
     {
+        // Only the latest call counts: the 6 s are measured from it.
+        CancelInvoke("ReleaseBrakeButton");
         Invoke("ReleaseBrakeButton", 6.0f);
     }
 
     void ReleaseBrakeButton()
     {
+        brakesHeld = false;
         foreach (AxleInfoX axleInfo in axleInfos)
         {
             if (axleInfo.brake)
